When the demo goes wrong it fails with messages that say nothing about the scene. If a navigation object never registers with the compass, the next frame crashes with a null reference instead of saying which object is missing. A compass node aimed at a guid that matches nothing does nothing, and nothing is printed. A save container with no manager, or with several, fails with the generic LINQ "Sequence contains…" message. Each of these cases should produce a readable message that names the object or guid involved. Normal frame output must not change.

The demo drives the compass by hand, so when the wiring breaks, the console output is the only diagnostic it has. Right now each failure surfaces far from its cause. `Add` sends "Start" and returns without checking that the object is now known to the compass. `Poi` returns whatever `Compass.GetPOI` gives, and its own comment warns that this is null for an unregistered guid, which makes `Frame` fail on `poi.Object`. So a registration problem shows up only later, as a NullReferenceException inside a LINQ lambda, with no object name.

I want to handle this in two places. In `Add`, right after "Start", I check `Compass.GetPOI(navigationObject.Guid)`. If it is null, I print a warning that names the object and mentions the likely cause: the doc comment on the `Compass` field says registration depends on `Compass.Instance` already being set. In `Frame`, I move the per-object formatting into a small static helper that takes both the object and its poi. When the poi is null, the helper prints a line with the game object's name and guid saying it is not registered with the compass. Otherwise it returns exactly the interpolated string used today. For the Ahead object sitting 10 m straight ahead, the line still starts "Ahead 10m 0° x0" and is otherwise unchanged. An unregistered object now prints a single explanatory line instead of aborting the whole frame.

I leave `Poi` itself alone. The tests build their visibility string from `Poi(o).IsVisible` and read many marker properties through it, so it must keep returning the raw poi. Throwing there would change what those callers get. Only its comment changes, because the sentence saying `Frame` would fail is no longer true.

`RunNode` has a quieter gap. The tests call it with the guid "unknown" and then check that Ahead is still the quest mark, so the node probably ignores guids it cannot resolve. That is fine behaviour, but in a demo a mistyped guid then looks exactly like a node that ran and had no effect. Before executing, I look the guid up with the same `Compass.GetPOI` call. If nothing is registered, I print a warning quoting the guid. The node still runs as before, so the assertions made after `RunNode("unknown", false)` are unaffected. The only visible difference is one extra console line, for example "Warning: RunNode found no point of interest for guid 'unknown'…". The valid guids used in the top-level statements print nothing new.

`Manager` uses `Single()`. With no installer, that throws "Sequence contains no elements". With two installers, it throws "Sequence contains more than one element". Neither message says which game object or which managers were involved. I materialise the `OfType<ISavableObjectManager>()` result into an array and check its length. If there is not exactly one manager, I throw an InvalidOperationException, which is the same exception type `Single` throws, so anything catching it keeps working. The message names the game object and the count. For zero managers it asks whether the save container installer was added. For several, it lists their type names. With exactly one manager the method returns it as before, so `Manager(Ahead).Save(register)`, `Manager(Right).Load(register)` and the other loads behave identically. I update the doc comment that mentions `Single`.

I considered making `Poi` return a placeholder or throw a descriptive exception, and considered a try/catch inside `Frame`. The placeholder would hide the problem from the tests' visibility string. The try/catch would still lose the object's name and could mask unrelated failures. Checking for null explicitly, at the point where the object is at hand, is both simpler and more informative.

Edge cases: the warning in `Add` uses the `name` parameter that is already in scope, and the unregistered line in `Frame` reads `gameObject.name`, so neither touches the poi. If registration fails, both the warning and the unregistered frame line appear, which is intended. The second message also carries the guid, which helps when matching it against a later `RunNode` call.

A test should pin down three things. First, `Manager` on an object without the installer throws InvalidOperationException with a message containing the object's name. Second, `RunNode` with an unknown guid still leaves existing quest marks untouched. Third, a registered object's frame line stays byte-for-byte the same as before.

@@ -94,21 +94,29 @@
         // Start runs only through this message; it registers the object with Compass.Instance,
         // which creates its marker.
         gameObject.SendMessage("Start");
+        if (Compass.GetPOI(navigationObject.Guid) == null)
+            System.Console.WriteLine($"Warning: {name} did not register with the compass on Start " +
+                $"(guid {navigationObject.Guid}); Compass.Instance may not be set yet.");
         return navigationObject;
     }
 
     /// <summary>
-    /// GetPOI gives null for a guid never registered, and Frame would then fail on poi.Object.
+    /// GetPOI gives null for a guid never registered; Frame prints such an object as unregistered
+    /// instead of failing on poi.Object.
     /// </summary>
     public NavigationPOI Poi(NavigationObject navigationObject) => Compass.GetPOI(navigationObject.Guid);
 
     public void Frame()
     {
         Compass.gameObject.SendMessage("Update");
-        System.Console.WriteLine(string.Concat(Objects.Select(Poi).Select(poi =>
-            $"{poi.Object.Name} {poi.Distance:0}m {poi.SignedAngle:0}° x{poi.Image.rectTransform.localPosition.x:0} " +
-            $"*{poi.Image.rectTransform.localScale.x} {poi.Image.sprite.name} shown:{poi.IsVisible} quest:{poi.IsSetAsQuestMark}\n")));
+        System.Console.WriteLine(string.Concat(Objects.Select(navigationObject => Describe(navigationObject, Poi(navigationObject)))));
     }
+
+    private static string Describe(NavigationObject navigationObject, NavigationPOI poi) =>
+        poi == null
+            ? $"{navigationObject.gameObject.name} not registered with the compass (guid {navigationObject.Guid})\n"
+            : $"{poi.Object.Name} {poi.Distance:0}m {poi.SignedAngle:0}° x{poi.Image.rectTransform.localPosition.x:0} " +
+              $"*{poi.Image.rectTransform.localScale.x} {poi.Image.sprite.name} shown:{poi.IsVisible} quest:{poi.IsSetAsQuestMark}\n";
 
     public void EnterArea() => Area.gameObject.SendMessage("OnTriggerEnter", Player);
 
@@ -122,13 +130,26 @@
         Serialize(node, "_poiGUID", guid);
         Serialize(node, "_enable", enable);
         Serialize(node, "_asQuestMark", true);
+        if (Compass.GetPOI(guid) == null)
+            System.Console.WriteLine($"Warning: RunNode found no point of interest for guid '{guid}'; " +
+                "the node is not expected to change any marker.");
         node.Execute(new ObjectContainer(Player.gameObject, Scene));
     }
 
     /// <summary>
     /// Each call builds a new container and reruns every installer's Install, so the manager is new
-    /// each time; Single throws unless exactly one ISavableObjectManager results.
+    /// each time; throws an InvalidOperationException naming the object and the managers found
+    /// unless exactly one ISavableObjectManager results.
     /// </summary>
-    public ISavableObjectManager Manager(NavigationObject navigationObject) =>
-        new ObjectContainer(navigationObject.gameObject, Scene).Managers.OfType<ISavableObjectManager>().Single();
+    public ISavableObjectManager Manager(NavigationObject navigationObject)
+    {
+        var managers = new ObjectContainer(navigationObject.gameObject, Scene).Managers.OfType<ISavableObjectManager>().ToArray();
+        if (managers.Length != 1)
+            throw new System.InvalidOperationException(
+                $"Expected exactly one ISavableObjectManager on {navigationObject.gameObject.name}, found {managers.Length}" +
+                (managers.Length == 0
+                    ? "; is a NavigationSaveContainerInstaller added?"
+                    : $": {string.Join(", ", managers.Select(manager => manager.GetType().Name))}"));
+        return managers[0];
+    }
 }
